The transport tests pin each behaviour to one handpicked value. The dongle's answer is checked only for version 0xFB. The LIN identifier parity is checked only for identifiers 52 and 54. The readhead's answer is checked only for 0x3C. After a LIN frame error, nothing shows that the next read works. Nothing shows that a reopened port, or a second SerialComs, actually talks to the dongle. An escaping, parity or recovery bug on any other value would pass unnoticed. The tests should cover these cases across the values that matter.

The framing test sends two frames and checks their round trip. The first is the stream load command, whose data bytes 0x04 and 0x55 and checksum 0x05 need escaping. The second is the version query 0xFF, answered with PicVersion set to 0xFB. The comment says [0xFF, 0xFB] gives the checksum 0x05. That byte sits just before the end of the frame, so this one value covers the case of an escaped checksum on the way back. No test covers the version byte itself being a reserved value, or a checksum that lands on one of the other reserved bytes.

I work out how the checksum is probably built. The sum of 0xFF and 0xFB is 0x1FA, and the one's complement of the low byte 0xFA is 0x05. The outgoing frame 0xFC 0x15 0x04 0x55 0x90 also sums to 0x1FA, and its documented checksum is also 0x05. So the checksum is probably the one's complement of the byte sum. With that, I can choose answers that put a reserved byte in either position. Version 0x04, 0x05 or 0x55 puts the reserved byte in the data field. Version 0xFC gives a sum of 0x1FB, so the checksum is 0x04. Version 0xAB gives 0x1AA, so the checksum is 0x55. Version 0x00 gives checksum 0x00, and 0xFF gives 0x01, as plain edge values.

I make this a theory over those seven versions. Each case sets Dongle.PicVersion, writes the one-byte query and reads the answer. It asserts a good checksum, no timeout, a length of 2 and the version at answer[1]. These are the same checks the existing test makes for 0xFB. The same case also asks through DongleInterface.GetPicSoftwareVersion and asserts that the reported version matches. That ties the raw framing to the value a caller actually gets.

I keep the existing framing test as it is. Its 0xFB case and its stream-load assertions stay. I do not assert anything about answer[0]. The existing test never does for the version query, and I should not guess whether the dongle echoes the command byte.

The LIN read test checks CreateReadLinCommand for only two identifiers. Identifier 54 becomes 0x76, so only P0 is set. Identifier 52 becomes 0xB4, so only P1 is set. Both fit the usual protected-identifier rule. P0 is ID0^ID1^ID2^ID4 in bit 6. P1 is the inverse of ID1^ID3^ID4^ID5 in bit 7.

No case has both parity bits clear or both set, so a formula wrong in either combination would still pass. I add a parity theory over identifiers 0, 1, 52, 54, 60, 61 and 63. Identifier 0 has every bit clear, so P0 is 0 and P1 is 1, giving 0x80. Identifier 1 sets both bits, giving 0xC1. Identifier 60 (0x3C) sets neither bit and stays 0x3C. Identifier 61 gives 0x7D. Identifier 63 gives 0xBF. The length byte is 8 in every case, so the second byte is checked as well. I pass the identifier as (byte)id, which compiles whether the method takes a byte or an int.

The LIN read itself is checked only with readhead version 0x3C. That byte never needs escaping on the serial leg. The answer probably travels back inside a serial frame, so I turn the read test into a theory over 0x3C, 0x04, 0x05 and 0x55. The first case is exactly the current test. The others make the readhead's data byte one of the reserved framing values.

The command and parity assertions for 54 and 52 stay inside that test unchanged. So does the check of data[0] against 52. Only the expected second byte now follows the parameter. I cast the InlineData values to byte. Then the attribute arguments match the parameter type, and nothing depends on xUnit converting an int.

In ErrorPaths, an unanswered read of identifier 60 sets frameError, and the test then moves straight on to the serial lock. It never shows that a frame error leaves the LIN link usable. If the unanswered frame left bytes or state behind, every later LIN read would fail, and nothing here would catch it. So after the frame error, the same HandleLinFrames sends a read of 52 with the readhead version set to 0x3C. It asserts that the send succeeds, that frameError is false and that the data is 52 and 0x3C. The local data is new in that method, so its name clashes with nothing.

OpenAndCloseThePort closes and reopens the port, but it asserts only that OpenComms returns true. A reopen that reports success but leaves the port dead would pass. The first query also never checks the version it gets back. I assert that the first query returns Dongle.PicVersion. After the reopen, I ask again and check the same value. This is not a guard against use after close. It is the test's own claim that the port opens again, now shown by traffic.

The same gap sits at the end of ErrorPaths. Another SerialComs first fails on the fake port and then opens the real port, but it is closed again without a single byte exchanged. Once its OpenComms succeeds, I query the version through a DongleInterface built on other and assert the reported value. That proves the refused attempt left the object able to talk. Serial was closed earlier in the test, so other has the port to itself. Passing ref other works even though other is captured by the open lambda, because a captured local can still be passed by reference.

All of this uses only members the file already calls, in the ways it already calls them. Dongle.PicVersion may be an int or a byte. The comparisons against a byte infer a common type either way. I change nothing outside the test file, and no existing assertion is dropped or weakened. The 0xFB answer, the stream load, the 0x3C readhead answer, the 54 and 52 parity results and every error-path check stay as they are. Each new case fails only if escaping, the checksum, the parity bits or recovery after an error is actually wrong for that value.

@@ -19,10 +19,16 @@
             byte version = 0;
             Assert.True(Serial.serialPort.IsOpen);
             Assert.True(new DongleInterface(ref Serial).GetPicSoftwareVersion(out version));
+            Assert.Equal(Dongle.PicVersion, version);
 
             Serial.CloseComms();
             Assert.Null(Serial.serialPort);
             Assert.True(Serial.OpenComms(Port));
+
+            // The reopened port talks to the dongle again.
+            version = 0;
+            Assert.True(new DongleInterface(ref Serial).GetPicSoftwareVersion(out version));
+            Assert.Equal(Dongle.PicVersion, version);
         }
 
         [Fact]
@@ -49,13 +55,44 @@
             Assert.Equal(0xFB, answer[1]);
         }
 
-        [Fact]
-        public void LinReadCarriesParityAndReturnsTheAnswer()
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x04)]
+        [InlineData((byte)0x05)]
+        [InlineData((byte)0x55)]
+        [InlineData((byte)0xAB)]
+        [InlineData((byte)0xFC)]
+        [InlineData((byte)0xFF)]
+        public void DongleAnswerSurvivesEscapingOfDataAndChecksum(byte picVersion)
+        {
+            int length = 0;
+            bool checksumOk = false;
+            bool timedOut = true;
+            byte version = 0;
+
+            // 0x04, 0x05 and 0x55 are escaped as data; 0xFC and 0xAB make the checksum of [0xFF, version] 0x04 and 0x55.
+            Dongle.PicVersion = picVersion;
+            Assert.True(Serial.WriteFrame(new byte[] { 0xFF }));
+            byte[] answer = Serial.ReadDataField(out length, out checksumOk, out timedOut);
+            Assert.True(checksumOk && !timedOut);
+            Assert.Equal(2, length);
+            Assert.Equal(picVersion, answer[1]);
+
+            Assert.True(new DongleInterface(ref Serial).GetPicSoftwareVersion(out version));
+            Assert.Equal(picVersion, version);
+        }
+
+        [Theory]
+        [InlineData((byte)0x3C)]
+        [InlineData((byte)0x04)]
+        [InlineData((byte)0x05)]
+        [InlineData((byte)0x55)]
+        public void LinReadCarriesParityAndReturnsTheAnswer(byte readheadVersion)
         {
             HandleLinFrames linFrames = new HandleLinFrames(ref Lin);
             int length = 0;
             bool frameError = true;
-            Dongle.Readhead.PicSoftwareVersion = 0x3C;
+            Dongle.Readhead.PicSoftwareVersion = readheadVersion;
 
             Assert.Equal(new byte[] { 0x76, 7 }, linFrames.CreateReadLinCommand(54, 7));
             byte[] command = linFrames.CreateReadLinCommand(52, 2);
@@ -64,7 +101,22 @@
             byte[] data = linFrames.ReadDataField(out length, out frameError);
 
             Assert.False(frameError);
-            Assert.Equal(new byte[] { 52, 0x3C }, new byte[] { data[0], data[1] });
+            Assert.Equal(new byte[] { 52, readheadVersion }, new byte[] { data[0], data[1] });
+        }
+
+        [Theory]
+        [InlineData(0, 0x80)]
+        [InlineData(1, 0xC1)]
+        [InlineData(52, 0xB4)]
+        [InlineData(54, 0x76)]
+        [InlineData(60, 0x3C)]
+        [InlineData(61, 0x7D)]
+        [InlineData(63, 0xBF)]
+        public void LinIdentifiersGetBothParityBits(int id, int protectedId)
+        {
+            // P0 = ID0 ^ ID1 ^ ID2 ^ ID4 in bit 6, P1 = !(ID1 ^ ID3 ^ ID4 ^ ID5) in bit 7.
+            HandleLinFrames linFrames = new HandleLinFrames(ref Lin);
+            Assert.Equal(new byte[] { (byte)protectedId, 8 }, linFrames.CreateReadLinCommand((byte)id, 8));
         }
 
         [Fact]
@@ -83,6 +135,13 @@
             linFrames.SendReadLinFrame(linFrames.CreateReadLinCommand(60, 2));
             linFrames.ReadDataField(out length, out frameError);
             Assert.True(frameError);
+
+            // The next frame that the readhead does answer reads cleanly again.
+            Dongle.Readhead.PicSoftwareVersion = 0x3C;
+            Assert.True(linFrames.SendReadLinFrame(linFrames.CreateReadLinCommand(52, 2)));
+            byte[] data = linFrames.ReadDataField(out length, out frameError);
+            Assert.False(frameError);
+            Assert.Equal(new byte[] { 52, 0x3C }, new byte[] { data[0], data[1] });
 
             // A read waiting on the port keeps its lock while another SerialComs is made.
             Task waitingRead = Task.Run(() => Serial.ReadDataField(out length, out checksumOk, out timedOut));
@@ -110,6 +169,9 @@
             Assert.False(opened);
             Task<bool> open = Task.Run(() => other.OpenComms(Port));
             Assert.True(open.Wait(5000) && open.Result);
+            version = 0;
+            Assert.True(new DongleInterface(ref other).GetPicSoftwareVersion(out version));
+            Assert.Equal(Dongle.PicVersion, version);
             other.CloseComms();
         }
     }
